The connection check confuses a cancelled check with a phone that fails to answer. If the user cancels and the probe then breaks with an ordinary error, the result claims that the phone or its USB driver is missing. If the probe is cancelled from within, the caller gets a cancellation it never asked for. Caller cancellation should always surface as cancellation, and any other aborted probe should count as a failed one.

CheckAsync sorts a failed probe by exception type alone and never looks at the caller's token. Any OperationCanceledException is rethrown, and any IOException, InvalidOperationException or TimeoutException leads to the USB driver stack check and then to NoUsbDriver or NotFound. The type does not say who ended the probe, and that is the question that matters here. The probe works through helper tools, so stopping it halfway can probably surface as a broken pipe or an invalid process state. In the other direction, a time limit built on a cancellation source inside the probe would surface as an OperationCanceledException with the caller's token untouched.

Take a caller that cancels while the probe then fails with an IOException. Under the present lines the stack report is read, and if its state is NotFound the caller receives NoUsbDriver with NoDriverMessage, a verdict about the driver that nothing supports. Under the new lines the same input gives an OperationCanceledException carrying the caller's token. Now take a TaskCanceledException with a live token. At present it escapes as a cancellation. Afterwards it goes to the stack check like a TimeoutException and gives NoUsbDriver or NotFound. The music window passes its own token into this check, so both mix-ups can reach a user.

I let ct.IsCancellationRequested decide. The plain rethrow gets that condition as a filter, so a genuine caller cancellation keeps its original exception and stack trace. OperationCanceledException joins the list of probe failures, and the handler first tests the token before it consults the driver stack. I considered comparing the exception's own CancellationToken with ct, but a linked source puts a different token on the exception even when the caller did cancel, so that comparison would misjudge a common case. Calling ct.ThrowIfCancellationRequested() in the handler would also work, but it drops the underlying error. I wrap it as the inner exception instead, so the cause stays available for diagnosis.

There is a small race: the token can be cancelled after the first filter has been evaluated and before the handler runs. The test inside the handler covers that, and the caller still sees a cancellation, only wrapped. Exceptions outside the listed types keep propagating whatever the token says. A probe that succeeds just as the caller cancels still returns its result, which is truthful, so I leave it alone. The messages and the choice between NoUsbDriver and NotFound stay as they are. The header comment and the comment in the handler both describe the old sorting, so they have to change too.

Tests can use the internal constructor with a fake probe. One should cancel the token, throw an IOException, and expect an OperationCanceledException whose inner exception is that error, with the stack detector never called. Another should throw a TaskCanceledException with a live token and expect NoUsbDriver or NotFound according to the stack report. A third should pin that an OperationCanceledException under a cancelled token still comes through. The existing tests that pass the default token can never cancel, so they meet only the live-token path.

@@ -2,9 +2,12 @@
  * Decides whether an iPhone can be used over USB and turns the answer into a connection state with
  * a Vietnamese message for the user. CheckAsync first locates the libimobiledevice helpers and
  * stops with ToolsMissing if the AFC client path is absent. It then probes the device with those
- * tools. A probe that fails with an I/O, invalid-operation or timeout error leads to a check of
- * the Windows USB driver stack report, which separates a missing driver from an absent phone. The
- * internal constructor accepts replacements for the locator, the probe and the stack detector.
+ * tools. A probe that fails with an I/O, invalid-operation or timeout error, or that is cancelled
+ * from within while the caller's token is still live, leads to a check of the Windows USB driver
+ * stack report, which separates a missing driver from an absent phone. Once the caller has
+ * cancelled, a probe that fails in any of these ways ends in an OperationCanceledException and
+ * never in a connection state. The internal constructor accepts replacements for the locator, the
+ * probe and the stack detector.
  */
 using SELVEZO.iPhoneTransfer.Device;
 
@@ -58,12 +61,19 @@
             return new IPhoneConnection(IPhoneConnectionState.Ready, device.Udid, device.Name,
                 tools.AfcClientPath, $"Đã kết nối {device.Name}.");
         }
-        catch (OperationCanceledException) { throw; }
-        catch (Exception ex) when (ex is IOException or InvalidOperationException or TimeoutException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception ex) when (ex is IOException or InvalidOperationException or TimeoutException
+                                      or OperationCanceledException)
         {
-            // Cancellation is rethrown above and exceptions outside the three listed types
-            // propagate. Only a NotFound stack report gives NoUsbDriver; any other stack state is
-            // reported as a plain NotFound.
+            // Stopping the probe halfway can surface as an ordinary error instead of a
+            // cancellation. The caller asked to stop, so it gets a cancellation and no verdict
+            // about the phone or the driver.
+            if (ct.IsCancellationRequested)
+                throw new OperationCanceledException(ex.Message, ex, ct);
+
+            // A cancellation that gets this far did not come from the caller, so it counts as a
+            // failed probe. Exceptions outside the listed types propagate. Only a NotFound stack
+            // report gives NoUsbDriver; any other stack state is reported as a plain NotFound.
             return _usbStack().State == AppleWindowsStackState.NotFound
                 ? new IPhoneConnection(IPhoneConnectionState.NoUsbDriver, null, "", tools.AfcClientPath, NoDriverMessage)
                 : new IPhoneConnection(IPhoneConnectionState.NotFound, null, "", tools.AfcClientPath,
